The energy saving settings read and write by value name, but every failure stays silent. A getter hands back -1 or false when the device is not connected. It cuts a fractional reading down to an int without saying so. A setter returns 0 without saying which value was refused or why. Nobody can tell afterwards whether the screen showed "off" because green mode really is off or because the read failed.

Each such reading and each refused write should leave a trace entry naming the value involved. What callers get back must not change.

Every member of this class is a thin wrapper over the shared CInitComms session. The getters call initComms.GetValue with a fixed name and either cast the double to int or compare it with 1. The setters call initComms.SetValue and turn its bool into 1 or 0. The header comment spells out what that means. A disconnected device comes back as -1 or false, and a refused write comes back as 0 whether the value was out of range or the device was gone. All of that is correct as a contract. The weakness is that nothing anywhere records which name was involved. The class is where the name and the raw double are still both in hand, so it is the right place to write that down.

The UI layer calls these members one to one and simply returns their results. So by the time a value reaches the screen, a -1 threshold, an "off" green mode and a refused delay all look like ordinary data. Logging further up would have to guess the value name again. Logging further down in CInitComms would probably lose the meaning this class gives each value, such as "only 1 and 2 are valid mode types" or "a delay of 0 switches the outlets on".

I want two private helpers that every call goes through. ReadValue calls GetValue, traces a warning when the result equals -1, and traces a different warning when the result is not a whole number, then returns the double unchanged. WriteValue calls SetValue, traces a warning when the device says no, and returns the bool unchanged. Routing all sixteen members through these two keeps the messages uniform and keeps each getter and setter to the same one-line shape it has today. The casts and the ? 1 : 0 conversions stay in the members, so each member's result is the same expression as before, only fed from the helper.

The code itself suggests another route: put a Trace call in each member next to its own GetValue or SetValue. That would repeat the same test sixteen times, and a new setting added later would easily miss it. A second option is to range-check in SetClientLoadThreshold against the Min and Max getters before writing. The comment there deliberately leaves that to the device and to callers. A pre-check would also add two device reads to every write, which changes how the device is talked to. So on refusal I only trace the name and value, and the message says the value is out of range or the device is not connected, the same two causes the setter summary already lists.

For output I use System.Diagnostics.Trace with TraceWarning and TraceInformation. It is in the standard library, needs only one new using, and stays in release builds. Debug would be compiled out there, which is exactly where a disconnected device matters. Where the entries end up is a matter of the application's trace listeners, probably its config. Without a listener, the default one sends them to the debugger output.

The value -1 gets a private constant, DisconnectedValue, because three places now compare against it: the general check in ReadValue and the two extra checks in the mode getters. Naming it keeps them from drifting apart. I am treating -1 as "probably not connected" in the message rather than as a certainty. The header comment describes it that way, but the Min getters read device limits too, and I do not want to state more than the class knows.

The non-whole check compares the value with Math.Truncate of itself. That catches 2.9 and also NaN, since NaN never equals anything. Both would otherwise vanish into the (int) cast. The existing comment in GetGreenModeType already warns that 2.9 becomes 2, so I extend that comment to say the reading is traced before it is cut, rather than leave it describing a silent loss.

The two mode getters get one extra check each, because they have meaning beyond "a number came back". GetGreenModeType's summary says 1 or 2 is expected. So a value outside those that is not the disconnected -1 gets its own warning, for example a 0 or a 3 that the energy saving screen would quietly treat some other way. GetGreenMode turns anything but exactly 1 into false. So a reading that is neither 0, 1 nor -1 is traced as "reported as off". Excluding -1 in both avoids tracing the same disconnected read twice.

SetGreenModeTurnOnDelay has the one setter with a hidden branch: a delay of 0 writes green_outlets_on instead of the delay. That is documented, but from a trace of writes alone it would look as if a delay write went missing. So the zero branch traces an information entry saying the outlets are being switched on and the stored delay is left alone. The write itself then goes through WriteValue like every other, so a refusal there is still traced under the name green_outlets_on. SetGreenModeTurnOffDelay stays unspecial, as its summary says. Only its write moves to the helper.

Take GetGreenMode with a disconnected device. Today GetValue gives -1.0, -1.0 == 1 is false, and the caller sees false with nothing recorded. With the helper, GetValue still gives -1.0 and the method still returns false. There is now one warning that reading green_mode returned -1, and no second one, because -1 is excluded from the 0-or-1 check.

Take SetGreenModeTurnOnDelay(30) on a device that refuses it. Today SetValue("green_turn_on_delay", 30) is false and the method returns 0. Afterwards it still returns 0, and the trace says the device refused green_turn_on_delay = 30. SetGreenModeTurnOnDelay(0) on a device that accepts writes green_outlets_on = 1 and returns 1, as before, plus one information entry.

Edge cases are few. ReadValue returns the double exactly as GetValue gave it, so casting and comparison behave identically. WriteValue passes the int straight through, so SetValue sees the same argument types as today. A reading of 0.5 on green_mode produces two warnings, one for not being whole and one for being neither 0 nor 1. Both are true, and I accept that over threading state between the checks. Infinity passes the whole-number check and reaches the cast unmentioned, which is no worse than today. No value name, return value, exception or write order changes, and the device sees exactly the same calls.

A test should wrap a trace listener around calls against a session that returns -1, 2.9, 3 and a refusing SetValue. It should pin down that every member's return value is what it is today: -1, false, 2 and 3 for the mode types, and 0 for refusals. It should also check that exactly the expected warnings appear, each carrying the value name. That includes the single information entry for a zero turn-on delay and no entry for a zero turn-off delay.

@@ -3,8 +3,11 @@
  * by a fixed value name. Getters turn the double from GetValue into an int or a bool, so the -1 of
  * a disconnected device comes back as -1 or false. Setters turn the bool from SetValue into 1 or
  * 0. The Min and Max getters report the device's limits for the threshold and the delays.
+ * Readings of -1, readings that are not whole numbers and every value the device refuses are
+ * written to Trace with the value name, since callers only ever see the converted result.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 
@@ -17,6 +20,43 @@
         /// </summary>
         private CInitComms initComms;
 
+        /// <summary>
+        /// What GetValue returns when the device is not connected.
+        /// </summary>
+        private const double DisconnectedValue = -1;
+
+        /// <summary>
+        /// Reads one value by name and traces the readings that the getters would otherwise turn
+        /// silently into -1, false or a truncated int. The value is returned unchanged.
+        /// </summary>
+        private double ReadValue(string name)
+        {
+            double value = initComms.GetValue(name);
+            if (value == DisconnectedValue)
+            {
+                Trace.TraceWarning("CGreenFeatures: reading {0} returned {1}; the device is probably not connected.", name, value);
+            }
+            else if (value != Math.Truncate(value))
+            {
+                Trace.TraceWarning("CGreenFeatures: reading {0} returned {1}, which is not a whole number.", name, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one value by name and traces a refusal, which the setters only report as 0.
+        /// The result of SetValue is returned unchanged.
+        /// </summary>
+        private bool WriteValue(string name, int value)
+        {
+            bool accepted = initComms.SetValue(name, value);
+            if (!accepted)
+            {
+                Trace.TraceWarning("CGreenFeatures: the device refused {0} = {1}; the value is out of the supported range or the device is not connected.", name, value);
+            }
+            return accepted;
+        }
+
         private void Initialize()
         {
         }
@@ -61,14 +101,25 @@
         /// </summary>
         public int GetGreenModeType()
         {
-            // The cast truncates toward zero, so a reading of 2.9 would become 2.
-            return (int)initComms.GetValue("green_mode_type");
+            // The cast truncates toward zero, so a reading of 2.9 would become 2; ReadValue
+            // traces such a reading before it is cut.
+            int type = (int)ReadValue("green_mode_type");
+            if (type != 1 && type != 2 && type != (int)DisconnectedValue)
+            {
+                Trace.TraceWarning("CGreenFeatures: green_mode_type reads {0}; only 1 and 2 are expected.", type);
+            }
+            return type;
         }
 
         public bool GetGreenMode()
         {
             // Only exactly 1 means on; the -1 from a disconnected device reads as off.
-            return initComms.GetValue("green_mode") == 1;
+            double value = ReadValue("green_mode");
+            if (value != 0 && value != 1 && value != DisconnectedValue)
+            {
+                Trace.TraceWarning("CGreenFeatures: green_mode reads {0}, which is neither 0 nor 1; it is reported as off.", value);
+            }
+            return value == 1;
         }
 
         /// <summary>
@@ -77,12 +128,12 @@
         /// </summary>
         public int SetGreenMode(bool greenMode)
         {
-            return initComms.SetValue("green_mode", greenMode ? 1 : 0) ? 1 : 0;
+            return WriteValue("green_mode", greenMode ? 1 : 0) ? 1 : 0;
         }
 
         public int GetClientModeSensitivity()
         {
-            return (int)initComms.GetValue("client_mode_sensitivity");
+            return (int)ReadValue("client_mode_sensitivity");
         }
 
         /// <summary>
@@ -90,14 +141,14 @@
         /// </summary>
         public int GetClientLoadThreshold()
         {
-            return (int)initComms.GetValue("client_load_threshold");
+            return (int)ReadValue("client_load_threshold");
         }
 
         public int SetClientLoadThreshold(int threshold)
         {
             // There is no range check here. The device refuses out-of-range values, and the Min
-            // and Max getters below let a caller check first.
-            return initComms.SetValue("client_load_threshold", threshold) ? 1 : 0;
+            // and Max getters below let a caller check first. A refusal is traced with the value.
+            return WriteValue("client_load_threshold", threshold) ? 1 : 0;
         }
 
         /// <summary>
@@ -105,7 +156,7 @@
         /// </summary>
         public int GetGreenModeTurnOnDelay()
         {
-            return (int)initComms.GetValue("green_turn_on_delay");
+            return (int)ReadValue("green_turn_on_delay");
         }
 
         /// <summary>
@@ -118,14 +169,15 @@
             // SetGreenModeTurnOnDelay(30) writes green_turn_on_delay = 30.
             if (delay == 0)
             {
-                return initComms.SetValue("green_outlets_on", 1) ? 1 : 0;
-            }
-            return initComms.SetValue("green_turn_on_delay", delay) ? 1 : 0;
+                Trace.TraceInformation("CGreenFeatures: a turn-on delay of 0 requests switching the controlled outlets on now; the stored delay is left unchanged.");
+                return WriteValue("green_outlets_on", 1) ? 1 : 0;
+            }
+            return WriteValue("green_turn_on_delay", delay) ? 1 : 0;
         }
 
         public int GetGreenModeTurnOffDelay()
         {
-            return (int)initComms.GetValue("green_turn_off_delay");
+            return (int)ReadValue("green_turn_off_delay");
         }
 
         /// <summary>
@@ -134,37 +186,37 @@
         /// </summary>
         public int SetGreenModeTurnOffDelay(int delay)
         {
-            return initComms.SetValue("green_turn_off_delay", delay) ? 1 : 0;
+            return WriteValue("green_turn_off_delay", delay) ? 1 : 0;
         }
 
         public int GetMinSupportedCLoadThresholdValue()
         {
-            return (int)initComms.GetValue("client_load_threshold_min");
+            return (int)ReadValue("client_load_threshold_min");
         }
 
         public int GetMaxSupportedCLoadThresholdValue()
         {
-            return (int)initComms.GetValue("client_load_threshold_max");
+            return (int)ReadValue("client_load_threshold_max");
         }
 
         public int GetMinSupportedTurnOnDelayValue()
         {
-            return (int)initComms.GetValue("green_turn_on_delay_min");
+            return (int)ReadValue("green_turn_on_delay_min");
         }
 
         public int GetMaxSupportedTurnOnDelayValue()
         {
-            return (int)initComms.GetValue("green_turn_on_delay_max");
+            return (int)ReadValue("green_turn_on_delay_max");
         }
 
         public int GetMinSupportedTurnOffDelayValue()
         {
-            return (int)initComms.GetValue("green_turn_off_delay_min");
+            return (int)ReadValue("green_turn_off_delay_min");
         }
 
         public int GetMaxSupportedTurnOffDelayValue()
         {
-            return (int)initComms.GetValue("green_turn_off_delay_max");
+            return (int)ReadValue("green_turn_off_delay_max");
         }
     }
 
